Reading a version file is supposed to answer false when the file is missing or is not a version. Today a file whose JSON is well formed but whose values are unusable can leave the struct with the new number beside the old folder, or can throw at the caller. A failed read should leave the previous values alone, and such local files should simply count as unreadable.

Read(JsonNode) assigns version first and converts directory afterwards, straight into the fields. If the second conversion throws, the number has already been replaced and the folder has not. Read(string) then catches FormatException and returns false, so the caller is told that nothing was read while the struct holds a mix of two versions. That matters because the pair only makes sense together: the rotation code builds its bundle.ver path from the directory. At startup the streaming and current versions are read as bare statements, so a leftover number there probably gets compared as if it were real.

The second weakness is the single catch. The summary promises false for anything that is not a version, but only FormatException is turned into that answer. A number too large for long is normally reported in .NET as OverflowException, and a value of the wrong kind often as InvalidCastException. Neither derives from FormatException, so either would pass through Read(string). The loader that falls back to the shipped version when the local file cannot be read would then never reach its fallback. Which exception JsonNode raises for each case still has to be checked; I expect these two are the likely ones beside FormatException.

Take a file holding {"version":12,"directory":{}} read into a fresh struct. Under the present lines version becomes 12, the cast of the object probably throws, and directory stays null; if the exception is a FormatException, the result is false with 12 left behind. With both values converted into locals first, the result is false and version is still 0. For {"version":99999999999999999999,"directory":"v9"} the cast to long probably overflows: now that escapes from Read(string), afterwards it gives false with both fields untouched.

I convert into locals inside Read(JsonNode) rather than filling a temporary VersionData in Read(string), because the byte array overload goes through the same method and gets the same guarantee for free. I also keep the exception handling in Read(string) only. The node and byte overloads go on throwing for bad values, since the code that loads a version from a request may depend on seeing that failure. I name the two extra exceptions instead of catching Exception, so that an unrelated programming error is not disguised as a missing version file. A number of zero or below is still accepted as read; judging that is a separate question and I leave it alone.

A test should start from a struct already holding a version and a directory, read a file with a bad directory value, and check for false with both old values intact. A second should do the same with an oversized number, and a third with text in place of the number. A well-formed file must still return true and replace both fields, and a node without a version key must still return false without touching either.

@@ -25,17 +25,27 @@
             return Read(JsonNode.Parse(Encoding.UTF8.GetString(bytes)));
         }
 
+        /// <summary>
+        /// Takes number and folder from the node, both or neither: when it is no version,
+        /// or one of its values cannot be converted, the present values stay.
+        /// </summary>
         public bool Read(JsonNode node)
         {
             if (node == null || !node.ContainsKey("version"))
                 return false;
-            version = (long)node["version"];
-            directory = (string)node["directory"];
+
+            // Convert both before assigning: either cast may throw.
+            long newVersion = (long)node["version"];
+            string newDirectory = (string)node["directory"];
+
+            version = newVersion;
+            directory = newDirectory;
             return true;
         }
 
         /// <summary>
         /// Reads a version file; false when it is missing or not a version.
+        /// The present values stay when it returns false.
         /// </summary>
         public bool Read(string file)
         {
@@ -44,6 +54,16 @@
             try
             {
                 return Read(bytes);
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit a long.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // A value is of the wrong kind.
+                return false;
             }
             catch (FormatException)
             {
